The newbie equipment popup shows one fixed item per slot, always the first entry of the slot's box, although the reward is rolled only after the video. When a box holds several different items, the player never learns what else could come out and may take the picture for a promise. Let each slot rotate through the different items its box can hold, starting with the one shown today. Boxes with a single item should stay still. The pace should be adjustable on the popup in the inspector, with a way to switch the rotation off.

For each entry in the offer's Param list, DoInit looks up a list of BoxConfig in boxByBoxIdConfigs and then uses only boxs[0]: its Quality gives the background and the quality name, and its ItemId gives the icon. Nothing touches the slot after that. The header comment says the rewards are rolled by GetNewbieEquipCmd once the ad is finished, so the picture in a slot is one candidate from the box and not necessarily what the player receives. The data for the other candidates is already in hand at that moment and is simply ignored.

Take a box with three entries, a sword of quality 1, a sword of quality 2 and a shield of quality 3. Under the present lines the slot shows the quality 1 sword for as long as the popup is open. With the new lines and the default interval of 2 seconds it shows the quality 1 sword first, the quality 2 sword after 2 seconds, the shield after 4, and the first sword again after 6. A box with one entry looks the same in both cases.

The first picture must remain what it is now, so DoInit still fills each slot synchronously from boxs[0], and the rotation only takes over later. That keeps the popup complete from its first frame, and it means that if the rotation never starts for some reason, the player simply sees today's popup. It also keeps the present behaviour for a box list with no entries: indexing boxs[0] fails there just as it does now, and I do not want to mask a broken config as part of this.

Filling a slot now happens in two situations, so the three sprite assignments and the item lookup move into showBoxItem, which takes a slot and a box entry. The alternative of repeating those lines in the rotation would let the two drift apart, for example if a slot later gains a count label.

Box entries are not necessarily different pictures. Two entries may share ItemId and Quality and differ in something the slot does not draw, such as an amount or a weight. Rotating over the raw list would then appear to stall. getPreviewBoxs therefore keeps only the first entry for each pair of ItemId and Quality. For entries A, A, B the slot alternates between A and B evenly, and for A, A it does not move at all. Since the first entry is always kept, index 0 of the reduced list matches the picture DoInit has already drawn.

For the timing I considered an Update method, but BaseMediator may well have its own, and a private one here would silently take its place. A coroutine avoids that and reads naturally as wait, step, redraw. I use WaitForSecondsRealtime because a popup may be open while the game's time scale is zero, and the preview should still turn then. The coroutine belongs to this component, so it ends when the popup's game object is destroyed and needs no handle for stopping it. The only new import is System.Collections, for IEnumerator.

One shared step counter drives all slots, and each slot takes the step modulo its own number of items. With three items in the first box and two in the second, step 3 gives index 0 in the first and index 1 in the second, so boxes of unequal length need no special case. All slots change at the same moment, which is calmer to look at than separate timers drifting apart. Slots whose reduced list has one entry are skipped, so they are not redrawn for nothing.

The pace is a public field, PreviewInterval, beside the other inspector fields. Existing prefabs have no stored value for it, so Unity gives them the initial 2 seconds. Zero or a negative value means no rotation: hasPreview returns false and DoStart does not start the coroutine. It also returns false when no box has a second distinct item. NewbieEquipSystem fetches this component from its view and hands it to AddMediator, and nothing about that changes.

Starting in DoStart rather than DoInit is deliberate, because a coroutine needs an active game object and the view is probably active by then. That is worth confirming in the running popup. Two more things still have to be checked: that every entry in these boxes can really be rolled, since an entry that is impossible to win would now be advertised, and that the asset system returns already loaded sprites cheaply, since each step asks for them again. DoInit clears slotBoxs before filling it, so a second initialisation cannot shift the pairing between boxes and slots.

A test should pin down that the first picture comes from the first entry, that a three-item box returns to its start after three steps, that duplicate pairs collapse, and that slots beyond the Param count stay hidden while the others rotate. It should also cover an interval of zero, where every slot keeps its first picture. The header comment says the first box entry fills the slot, which is then only half the story, so it has to describe the rotation as well.

@@ -1,11 +1,13 @@
 /*
  * Shows the newbie equipment offer for the current newbieEquipTime and grants it after a finished
  * rewarded video. The offer is the item config at an index offset by newbieEquipTime, and each of
- * its Param entries is a box ID whose first box entry fills one slot. A finished ad sends an event
+ * its Param entries is a box ID that fills one slot, starting with its first box entry and then
+ * cycling through the box's other items every PreviewInterval seconds. A finished ad sends an event
  * and runs GetNewbieEquipCmd, which rolls the rewards and advances newbieEquipTime. It then opens
  * a RewardSystem with the result and removes this popup's system.
  */
 using RSG;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,19 @@
     public Button BtnNormal;
     public Button BtnClose;
     public GameObject ImgAd;
+    // Seconds each possible item stays in a slot before the next one is shown. Zero or less keeps
+    // every slot on its first box entry.
+    public float PreviewInterval = 2f;
     private ItemConfig item;
+    // The different items of each filled slot's box, in slot order.
+    private readonly List<List<BoxConfig>> slotBoxs = new List<List<BoxConfig>>();
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(BtnNormal, BtnNormalClick);
         app.touchSystem.Regist(BtnClose, BtnCloseClick);
         ItemConfig config = app.configData.itemConfig[1020 + app.appData.userInfo.newbieEquipTime];
         item = config;
+        slotBoxs.Clear();
         // Slots past the Param count are hidden, e.g. three box IDs with four slots leaves the
         // fourth inactive.
         for (int i = 0; i < list.Count; i++)
@@ -32,10 +40,8 @@
             if (config.Param.Count > i)
             {
                 List<BoxConfig> boxs = app.configData.boxByBoxIdConfigs[config.Param[i]];
-                ItemConfig itemConfig = app.configData.itemConfig[boxs[0].ItemId];
-                list[i].QualityBG.sprite = app.assetSystem.LoadItemQualityBgAsset(boxs[0].Quality);
-                list[i].QualityName.sprite = app.assetSystem.LoadItemQualityAsset(boxs[0].Quality);
-                list[i].Icon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
+                showBoxItem(list[i], boxs[0]);
+                slotBoxs.Add(getPreviewBoxs(boxs));
                 list[i].gameObject.SetActive(true);
             }
             else
@@ -48,6 +54,48 @@
         ImgAd.SetActive(!app.adSystem.IsAdWipe());
         return base.DoInit();
     }
+    private void showBoxItem(NewbieItemMediator slot, BoxConfig box)
+    {
+        ItemConfig itemConfig = app.configData.itemConfig[box.ItemId];
+        slot.QualityBG.sprite = app.assetSystem.LoadItemQualityBgAsset(box.Quality);
+        slot.QualityName.sprite = app.assetSystem.LoadItemQualityAsset(box.Quality);
+        slot.Icon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
+    }
+    private List<BoxConfig> getPreviewBoxs(List<BoxConfig> boxs)
+    {
+        // Entries with the same item and quality look identical in a slot, so only the first is kept.
+        List<BoxConfig> result = new List<BoxConfig>();
+        foreach (BoxConfig box in boxs)
+        {
+            if (!result.Exists(shown => shown.ItemId == box.ItemId && shown.Quality == box.Quality))
+            {
+                result.Add(box);
+            }
+        }
+        return result;
+    }
+    private bool hasPreview()
+    {
+        return PreviewInterval > 0 && slotBoxs.Exists(boxs => boxs.Count > 1);
+    }
+    private IEnumerator playPreview()
+    {
+        int step = 0;
+        while (true)
+        {
+            // Real time, so that the preview also runs while the game is paused.
+            yield return new WaitForSecondsRealtime(PreviewInterval);
+            step++;
+            for (int i = 0; i < slotBoxs.Count; i++)
+            {
+                List<BoxConfig> boxs = slotBoxs[i];
+                if (boxs.Count > 1)
+                {
+                    showBoxItem(list[i], boxs[step % boxs.Count]);
+                }
+            }
+        }
+    }
     private void setTitle() {
         // Kept in its own method so that OnLanguageChange can refresh the title text.
         if (item != null) {
@@ -57,6 +105,10 @@
     public override IPromise DoStart()
     {
         app.cpsSystem.EventRequest("100012", "1");
+        if (hasPreview())
+        {
+            StartCoroutine(playPreview());
+        }
         return base.DoStart();
     }
     public override IPromise DoStop()
